A skill's wind-up delay depends on its tier alone, so skills whose descriptions promise very different speeds wind up equally fast. Quick Draw, "a fast shot", takes as long as Aimed Shot, "a careful shot", and every enemy skill takes the same short time whatever it does. Let a row in the skill table say that its skill winds up quicker or slower than its tier suggests. Quick Draw should take half its present delay; Meteor, Aimed Shot, Boss Killer and the enemies' Crushing Blow should take half as long again. All other skills keep today's delays.

The wind-up delay is set in one place, inside S, as 0.5f + 0.1f * tier. Nothing else in the row feeds into it. Tier is also what picks the unlock level and the first-level XP, so a row has no way to ask for a slower or faster skill without also moving it along its class's progression. That coupling is the cause of the problem, and the table shows the result: the delay says where a skill sits in its class, not what kind of action it is.

The clearest case is the pair of tier 1 shots. Quick Draw is described as a fast shot and Aimed Shot as a careful one, yet both come out at 0.6. Enemy skills are worse off, because their rows are tier 0 and so land on 0.5 without exception. Crushing Blow, described as a heavy blow, winds up exactly as fast as Gross Barf or Slime Spit. Raising its tier would lengthen the delay a little, but it would also give an enemy skill an unlock level and a higher XP figure, which is meaningless there.

What I want is a per-row choice that leaves tier alone. The obvious route is another parameter on S, but the signature ends in a params array of effects. An optional float placed before that array would not work for the existing rows: they pass their effects positionally, so the first effect would be matched against the float and the call would stop compiling. I would have to write a value into every row or add a second overload, and both are heavy for something only a handful of skills need.

The kind code is the natural home instead. It is already a compact string read letter by letter, with the first letter choosing spell or technique and the second choosing the damage type. An optional third letter extends that scheme: q for quick, h for heavy, and nothing for the ordinary case. Rows that stop at two letters stay as they are and mean what they mean today, and a row that does use the option still reads in the same shape as its neighbours.

I make the letter a multiplier on the tier's delay, not an absolute time. Higher tiers then still wind up longer than lower ones of the same pace, and if the base formula is ever retuned the quick and heavy skills move with it. Half and one and a half are plain, clearly noticeable steps. The lookup goes into a small helper of its own, next to the tier table, so the object initializer in S keeps one short expression for the delay.

In numbers, Quick Draw at tier 1 has a kind of "tp" and gets 0.6 today; with "tpq" it gets 0.3. Meteor at tier 5 has "sm" and gets 1.0; with "smh" it gets 1.5, and Boss Killer goes the same way from 1.0 to 1.5. Aimed Shot moves from 0.6 to 0.9, so the fast shot and the careful shot end up a factor of three apart. Crushing Blow moves from 0.5 to 0.75 while its tier 0 unlock level of 0 and XP of 10 do not change. A two-letter row such as Fan the Hammer, tier 2, stays at 0.7.

The edge case that matters most is the short code. Reading a third character from a two-letter string would throw, so the helper checks the length first and returns 1 for those rows. For an unknown third letter I return 1 as well. That matches how the first two letters behave, where anything other than the recognised letters falls through to technique or physical. A typo therefore leaves a skill at its ordinary delay and does not stop the whole table from being built.

I keep the set of changed skills small and tied to wording already in the table: fast, careful, massive, heavy, and a burning rock dropped on everyone. Cooldowns, effects and descriptions of those rows stay untouched. Several comments need care, since they call the kind code two letters long or quote the delay for a given tier as though nothing else could affect it; they have to mention the optional letter, or they become false.

For the rest of the program the surface is the same. GameManager calls BuildSkillDatabase with no arguments, and that call does not change. The delay is probably read from the skill data when a skill is used, so the new values should reach play without further work, though it is worth checking that no interface text quotes a fixed wind-up time for these five skills.

A test should build the table and pin the delay of the five named skills, comparing floats with a small tolerance. It should also pin a few two-letter rows across tiers, including a tier 0 enemy skill at 0.5, to prove the default is unaffected. Checking that Meteor is still a magical spell and Quick Draw still a physical technique would confirm that the extra letter does not disturb how the first two are read.

@@ -1,9 +1,11 @@
 /*
  * Fills combat.skillData with a fresh list built from one row per skill, replacing whatever it
- * held before. Each row passes an id, class, tier, name, description, cooldown, two-letter kind
- * code and element to S, followed by effects made by D (damage), H (heal), B (buff), St (status)
- * or the general X. From those arguments S derives the unlock level, first-level XP, wind-up
- * delay, skill and damage type, attack and defence stats and icon. It then stamps the skill's
+ * held before. Each row passes an id, class, tier, name, description, cooldown, kind code of two
+ * or three letters and element to S, followed by effects made by D (damage), H (heal), B (buff),
+ * St (status) or the general X. From those arguments S derives the unlock level, first-level XP,
+ * wind-up delay, skill and damage type, attack and defence stats and icon. The optional third
+ * letter of the kind code makes the wind-up quicker or slower than the tier alone would. S then
+ * stamps the skill's
  * element and a skill source onto each effect and links neighbouring effects that aim at the same
  * group. The order of effects in a row therefore matters, because it decides which effects share
  * targets.
@@ -28,6 +30,9 @@
         // Smash has D(1) then St(dazed, 8, 0.5, adversary, 1). Both aim at one adversary, so S
         // sets carryOverTargets on the damage and the daze shares its target. Noob Rage follows
         // D(7) on adversaries with a self buff, so nothing carries over there.
+        // A kind may end in a third letter that sets the pace of the wind-up: q for a quick skill,
+        // h for a heavy one. Example: Quick Draw's "tpq" winds up in half the time of its tier.
+        // Rows without that letter wind up as their tier says.
         combat.skillData = new List<SkillData>
         {
             S(1, 0, 1, "Flailing Swing", "A wild swing that sometimes even connects", 20, "tp", Element.none, D(1)),
@@ -82,13 +87,13 @@
             S(81, 8, 2, "Mana Burn", "Burns the mana of a few enemies, setting back their skills and speeding the archon's own", 40, "sm", Element.none, X(syphonCooldown, adversary, 5, 3)),
             S(82, 8, 3, "Prism Blast", "A spray of light over every enemy", 45, "sm", Element.awesome, D(7)),
             S(83, 8, 4, "Arcane Shield", "Shields the party with a barrier that soaks up damage", 50, "sm", Element.none, St(StatusEffects.barrier, 50, 1, ally, 7)),
-            S(84, 8, 5, "Meteor", "Drops a burning rock on every enemy", 70, "sm", Element.fire, D(7), St(StatusEffects.burn, 10, 0.4, adversary, 7)),
-
-            S(90, 9, 1, "Aimed Shot", "A careful shot at one enemy", 18, "tp", Element.none, D(1)),
+            S(84, 8, 5, "Meteor", "Drops a burning rock on every enemy", 70, "smh", Element.fire, D(7), St(StatusEffects.burn, 10, 0.4, adversary, 7)),
+
+            S(90, 9, 1, "Aimed Shot", "A careful shot at one enemy", 18, "tph", Element.none, D(1)),
             S(91, 9, 2, "Volley", "Arrows rain on every enemy", 35, "tp", Element.none, D(7)),
             S(92, 9, 3, "Pinning Shot", "Pins an enemy in place, delaying its action", 30, "tp", Element.none, D(1), X(delay, adversary, 2, 1)),
             S(93, 9, 4, "Eagle Eye", "Raises critical hit chance for a while", 45, "tp", Element.none, B(GlobalModTypes.chanceCrit, 1.3, 25, self, 1)),
-            S(94, 9, 5, "Boss Killer", "One massive shot", 60, "tp", Element.none, X(bomb, adversary, 2.5, 1)),
+            S(94, 9, 5, "Boss Killer", "One massive shot", 60, "tph", Element.none, X(bomb, adversary, 2.5, 1)),
 
             S(100, 10, 1, "Call Critter", "Calls an animal friend to fight beside the party, or riles up the one already here", 60, "tp", Element.earth, X(summonAnimal, self, 1, 1)),
             S(101, 10, 2, "Twin Shot", "Two arrows at two enemies", 25, "tp", Element.none, D(2)),
@@ -120,7 +125,7 @@
             S(143, 14, 4, "Nightmare", "Puts enemies into a troubled sleep", 45, "sm", Element.@void, St(StatusEffects.sleep, 10, 0.4, adversary, 7)),
             S(144, 14, 5, "Void Rift", "A rift that tears at every enemy", 60, "sm", Element.@void, D(7)),
 
-            S(150, 15, 1, "Quick Draw", "A fast shot at one enemy", 15, "tp", Element.none, D(1)),
+            S(150, 15, 1, "Quick Draw", "A fast shot at one enemy", 15, "tpq", Element.none, D(1)),
             S(151, 15, 2, "Fan the Hammer", "Shots at three enemies", 35, "tp", Element.none, D(3)),
             S(152, 15, 3, "Flash Bang", "Blinds every enemy", 40, "tp", Element.lightning, St(StatusEffects.blind, 10, 0.5, adversary, 7)),
             S(153, 15, 4, "Ricochet", "A bullet that bounces through four enemies", 45, "tp", Element.none, D(4)),
@@ -159,7 +164,7 @@
             S(123, 9999, 0, "Bolt", "A bolt of lightning that may fork to more heroes", 30, "sm", Element.lightning, D(1)),
             S(1001, 9999, 0, "Gross Barf", "Barfs on a hero", 20, "tp", Element.stupid, D(1)),
             S(1002, 9999, 0, "Slime Spit", "Spits poisonous slime at a hero", 25, "tp", Element.water, D(1), St(StatusEffects.poison, 10, 0.5, adversary, 1)),
-            S(1003, 9999, 0, "Crushing Blow", "A heavy blow at a hero", 25, "tp", Element.earth, D(1)),
+            S(1003, 9999, 0, "Crushing Blow", "A heavy blow at a hero", 25, "tph", Element.earth, D(1)),
             S(1004, 9999, 0, "Battle Roar", "Rouses its allies to hit harder", 40, "tp", Element.none, B(GlobalModTypes.damageRegular, 1.2, 20, ally, 7)),
             S(1005, 9999, 0, "Fire Breath", "Breathes fire on every hero", 45, "sm", Element.fire, D(7), St(StatusEffects.burn, 8, 0.3, adversary, 7)),
             S(1006, 9999, 0, "Frost Breath", "Breathes frost on every hero", 45, "sm", Element.water, D(7), St(StatusEffects.frozen, 6, 0.3, adversary, 7)),
@@ -183,11 +188,36 @@
     /// </summary>
     static readonly int[] tierUnlockLevels = { 0, 2, 4, 6, 8, 10 };
 
-    // kind: t(echnique)/s(pell), then p(hysical)/m(agical)/s (psionic)
+    /// <summary>
+    /// Multiplier that a kind code puts on its tier's wind-up delay, read from the optional third
+    /// letter: 0.5 on 'q', 1.5 on 'h' and 1 otherwise. For example, "tpq" at tier 1 winds up in 0.3
+    /// instead of 0.6, and "smh" at tier 5 in 1.5 instead of 1.
+    /// </summary>
+    static float WindUpMult(string kind)
+    {
+        // Most rows stop at two letters and keep the delay of their tier.
+        if (kind.Length < 3)
+        {
+            return 1f;
+        }
+        switch (kind[2])
+        {
+            case 'q':
+                return 0.5f;
+            case 'h':
+                return 1.5f;
+            default:
+                return 1f;
+        }
+    }
+
+    // kind: t(echnique)/s(pell), then p(hysical)/m(agical)/s (psionic), then optionally
+    // q(uick)/h(eavy) for the wind-up
     static SkillData S(int id, int classID, int tier, string name, string desc, float cooldown, string kind, Element element, params CombatEffect[] effects)
     {
-        // For tier 3 this gives unlockClassLevel 6, firstLevelExpNeeded 40 and baseWindUpDelay
-        // 0.8, while tier 0 gives 0, 10 and 0.5. kind needs at least two characters. The first
+        // With a two-letter kind, tier 3 gives unlockClassLevel 6, firstLevelExpNeeded 40 and
+        // baseWindUpDelay 0.8, while tier 0 gives 0, 10 and 0.5. A third letter changes only the
+        // delay, through WindUpMult. kind needs at least two characters. The first
         // makes a spell on 's' and a technique otherwise. The second makes magical on 'm', psionic
         // on 's' and physical otherwise. So Tone Death's "ts" is a psionic technique and Mind
         // Blast's "ss" is a psionic spell. The icon is looked up in Resources at Icons/Skills/<id>
@@ -196,7 +226,7 @@
         {
             classID = classID, skillName = name, description = desc, tier = tier, cooldown = cooldown,
             unlockClassLevel = tierUnlockLevels[tier], firstLevelExpNeeded = 10 + 10 * tier,
-            baseWindUpDelay = 0.5f + 0.1f * tier, afterSkillDelayMult = 1f, element = element,
+            baseWindUpDelay = (0.5f + 0.1f * tier) * WindUpMult(kind), afterSkillDelayMult = 1f, element = element,
             skillType = kind[0] == 's' ? SkillType.spell : SkillType.technique,
             damageType = kind[1] == 'm' ? DamageType.magical : kind[1] == 's' ? DamageType.psionic : DamageType.physical,
             icon = Resources.Load<Sprite>("Icons/Skills/" + id)
